Liked elements record when a user was last asked and which element was asked, but nothing in the class writes that record. Callers must set the date and the last asked element themselves, type the closing value "end" by hand, and bump the revival counter on their own. This makes it easy to forget the date, misspell the closing value, or count a revival when no revival was due. The class should own the asking lifecycle: marking an element as asked, closing the question, and relaunching it when the waiting period has passed, with the closing value and delay defined once.

Today the class only reads its asking state. `AreadyAsked` checks that `LastAskedElement` is not empty. `CanAskIt` also requires it to differ from the literal "end". `ToRePushAsk` returns `CanAskIt()` only when `UpdateDate` is not `DateTime.MinValue` and more than three whole days have passed. There is no code path in the class that writes `UpdateDate`, `LastAskedElement` or `IterationRevival`. Every writer lives elsewhere and has to repeat the same rules. From the program around it I know `UserConversations` treats `IterationRevival == 10` as "stop asking categories", so the counter carries real meaning and is probably incremented by hand somewhere.

That split is the weakness. The rule "an asked element must stamp the date" is implicit. If a caller sets `LastAskedElement` but forgets `UpdateDate`, the date stays at `MinValue`, and `ToRePushAsk` then returns false forever. The closing marker is a bare string, so a caller writing "End" or "end " leaves the question open, and `CanAskIt` keeps returning true. And nothing ties a revival increment to the condition that makes a revival legitimate.

I want the class to own these transitions. I will add `MarkAsked(string elementName)`, which stores the name and stamps `UpdateDate` with `DateTime.Now`. I will add `CloseAsking()`, which stores the closing marker and stamps the date. I will add `Relaunch()`, which only acts when `ToRePushAsk()` is true. In that case it increments `IterationRevival`, restamps the date and returns true. Otherwise it returns false and touches nothing. I also add a small `IsClosed()` check so callers can tell "closed" apart from "asked and still open" without comparing strings.

The literal "end" becomes a public constant, `EndOfQuestionMarker`, and `CanAskIt` compares against it. The three-day threshold becomes `RePushDelayInDays`, and `ToRePushAsk` reads it. Both are `const`, so they carry no `DataMember` and are not instance fields. The serialized shape stays exactly as it is, with the same members and the same stored "end" value. Saved conversations therefore load and behave as before.

I considered putting the writers on `ElementsSystemLikedBase`, since it holds the two fields. But `PersonsSystemLiked` and `MoviesSystemLiked` also derive from it, and `MoviesSystemLiked` has its own `ToRePushAsk`. `Relaunch` depends on this class's `ToRePushAsk` and on `IterationRevival`, which only this class has. So the lifecycle belongs here. I also considered letting `Relaunch` cap the counter at ten to match the `UserConversations` check. That would quietly change when categories stop being asked, so I leave the cap where it is. Whether existing callers should switch to `Relaunch` still has to be checked separately.

`MarkAsked` refuses a null or empty name with an `ArgumentException`. An empty name would make `AreadyAsked` report false right after "asking", which is exactly the inconsistency this work removes. Passing the marker itself to `MarkAsked` is left alone. It behaves like closing, and rejecting it would add a rule nobody asked for.

Here is one example. Suppose `UpdateDate` is five days ago and `LastAskedElement` is "Drama". Today `ToRePushAsk` gives true, and the caller must remember to bump the counter and the date. With the new lines, `Relaunch()` returns true, `IterationRevival` goes from 0 to 1 and `UpdateDate` becomes now. An immediate second `ToRePushAsk` then gives false, because zero days have passed. Now suppose `LastAskedElement` is "end" and the date is five days ago. `ToRePushAsk` is false under both versions, `Relaunch()` returns false, and the counter stays put.

For a second example, take a fresh instance with `UpdateDate` equal to `MinValue` and `LastAskedElement` null. `IsClosed()` is false and `AreadyAsked()` is false. After `MarkAsked("Comedy")`, `AreadyAsked()` and `CanAskIt()` are true, but `ToRePushAsk()` is false until more than three whole days pass. After `CloseAsking()`, `IsClosed()` is true and `CanAskIt()` is false.

The existing comments need small corrections. The class header should mention that the class now records the asking and not only reads it. The comment in `CanAskIt` should refer to the marker constant. The comment in `ToRePushAsk` should name the delay constant. Its worked example, where 3 days and 23 hours gives `Days` of 3 and returns false, stays true because the constant is 3.

Tests should pin several behaviours. `MarkAsked` stamps a date near now and makes `AreadyAsked` true. `MarkAsked` with null or empty throws and leaves the state untouched. `CloseAsking` makes `IsClosed` true and `CanAskIt` false. `Relaunch` on a four-day-old open question returns true, increments the counter by one and makes `ToRePushAsk` false afterwards. `Relaunch` on a three-day-23-hour question, on a closed one, or on one never dated returns false and changes nothing. A round trip through the data contract serializer should also show that no new members appear.

@@ -2,7 +2,8 @@
  * Holds a user's liked elements with the update date and last asked element that decide whether to
  * ask again, and filters element names by degree. The base class carries only those two serialized
  * fields. The derived class adds the element list, a revival counter and a parent link that is
- * left out of serialization.
+ * left out of serialization. It also records the asking itself: marking an element as asked,
+ * closing the question and relaunching it once the delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             Parent = parent;
         }
 
+        // Stored in LastAskedElement to close the question; the value is part of saved data.
+        public const string EndOfQuestionMarker = "end";
+
+        public const int RePushDelayInDays = 3;
+
         [IgnoreDataMember]
         public UserConversations Parent { get; set; }
 
@@ -39,22 +45,58 @@
             return !string.IsNullOrEmpty(LastAskedElement);
         }
 
+        public bool IsClosed()
+        {
+            return LastAskedElement == EndOfQuestionMarker;
+        }
+
         public  bool CanAskIt()
         {
-            // The marker value "end" counts as already asked but closes the question.
-            return !string.IsNullOrEmpty(LastAskedElement) && LastAskedElement != "end";
+            // The marker EndOfQuestionMarker counts as already asked but closes the question.
+            return !string.IsNullOrEmpty(LastAskedElement) && !IsClosed();
         }
 
         public bool ToRePushAsk()
         {
-            // Asks again only when a date was recorded and more than three whole days have passed:
-            // 3 days and 23 hours gives Days of 3 and returns false. The default MinValue stands
-            // for never updated.
-            if (UpdateDate != DateTime.MinValue && (DateTime.Now - UpdateDate).Days > 3)
+            // Asks again only when a date was recorded and more than RePushDelayInDays whole days
+            // have passed: 3 days and 23 hours gives Days of 3 and returns false. The default
+            // MinValue stands for never updated.
+            if (UpdateDate != DateTime.MinValue && (DateTime.Now - UpdateDate).Days > RePushDelayInDays)
             {
                 return CanAskIt();
             }
             return false;
+        }
+
+        public void MarkAsked(string elementName)
+        {
+            // An empty name would read as never asked, so it is refused rather than stored.
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("The asked element must have a name.", "elementName");
+            }
+
+            LastAskedElement = elementName;
+            UpdateDate = DateTime.Now;
+        }
+
+        public void CloseAsking()
+        {
+            LastAskedElement = EndOfQuestionMarker;
+            UpdateDate = DateTime.Now;
+        }
+
+        public bool Relaunch()
+        {
+            // Counts a revival only when one is due; the refreshed date restarts the delay.
+            if (!ToRePushAsk())
+            {
+                return false;
+            }
+
+            IterationRevival++;
+            UpdateDate = DateTime.Now;
+            return true;
         }
 
         public List<string> GetElements(int degree, List<string> tagsToRemoves = null)
